Saving a link between a project and a business party gives the caller back only an int, or nothing at all. A screen that wants to show the saved link straight away has to make a second, separate request for its view form and carry the id across itself. Please offer a single awaitable operation that saves a link, new or existing, and returns it in view form. Existing operations and their implementations must keep working unchanged.

The contract's richest answer to a save today is PersistAndGetId, which takes a CreateOrEditProjectBusinessPartyDto and returns an int. Its comment recommends it over CreateOrEdit for a caller that needs an int back. That is enough for a redirect or a foreign key, but not for a caller that wants to display the saved link. Such a caller has to take the int, ask for the view DTO, and get the order of the two awaits right. The sequence is short, yet it belongs to the job of this contract, and every caller that needs it has to write it again.

The obvious move is one more member on IProjectBusinessPartiesAppService, but that would oblige every implementation to supply it. A default body inside the interface would avoid that, though only on a language version and target framework I would first have to check. An extension method has neither problem. It compiles on older targets, leaves the interface's member list alone, and needs only members that already exist. The cost is that it is a C# convenience: I expect anything that exposes the service remotely by reading the interface to ignore it, so a browser client would probably still make two requests.

Take a caller saving a new link where PersistAndGetId returns 42. With the present contract the caller receives 42 and must request the view for 42 itself. With the new method the caller awaits PersistAndGetForView(input), which awaits the save, passes 42 to GetProjectBusinessPartyForView and returns that DTO. If the input edits an existing link whose id is 7 and the save returns 7, the view for 7 comes back by the same path, with no branch between create and update.

That path depends on the int being the id of the saved record in both cases. The method name says so, but the present comment only speaks of an int, so I want the comment to state the expectation now that something relies on it. The implementation probably honours it for updates as well as inserts, and that is worth confirming, because returning 0 for an update would make the new method ask for the wrong record.

Failure needs a clear rule too. If the save throws, the exception reaches the caller and no view is requested. If the save succeeds and the view lookup throws, the caller sees that exception although the link may already be stored; whether it is rolled back depends on any surrounding unit of work, which this method does not open. I prefer to document that rather than hide it by swallowing the error, since returning null would look like a missing record. The two calls also have to run one after the other, because the second needs the first one's result.

A test with a substituted service should pin down that the same input object reaches PersistAndGetId, that the returned int, say 42, is what the view lookup receives, and that its DTO is returned untouched. A second case should make the save throw and check that the view lookup is never called. The opening comment describes the file as a contract only, so it should also mention the composed operation that now sits beside it. I keep the fully spelled System.Threading.Tasks.Task, matching the neighbouring declarations.

@@ -3,6 +3,8 @@
  * save, delete and export, plus three paged lookups over projects, business parties and business
  * party roles. GetTotalCountByProjectId is the one member keyed by a project id rather than by the
  * record's own id.
+ * The extension class below the contract adds PersistAndGetForView, which saves a link and hands it
+ * back in view form by combining two members of the contract.
  */
 using JalriTor.Common.Dto;
 using JalriTor.Dto;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Takes the same input DTO as CreateOrEdit; use this form when the caller needs an int
-        /// back after saving.
+        /// back after saving. The int is expected to be the id of the saved record, for a new record
+        /// and for an existing one alike; PersistAndGetForView relies on that.
         /// </summary>
         System.Threading.Tasks.Task<int> PersistAndGetId(CreateOrEditProjectBusinessPartyDto input);
 
@@ -51,4 +54,26 @@
         System.Threading.Tasks.Task<PagedResultDto<ProjectBusinessPartyBusinessPartyRoleLookupTableDto>> GetAllBusinessPartyRoleForLookupTable(GetAllForLookupTableInput input);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of IProjectBusinessPartiesAppService. They are extension
+    /// methods so that implementations of the contract need no change.
+    /// </summary>
+    public static class ProjectBusinessPartiesAppServiceExtensions
+    {
+        /// <summary>
+        /// Saves the link through PersistAndGetId and returns the saved record in view form.
+        /// When the save throws, no view is requested. When only the view lookup throws, the link
+        /// may already be stored: this method opens no unit of work of its own.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<GetProjectBusinessPartyForViewDto> PersistAndGetForView(
+            this IProjectBusinessPartiesAppService projectBusinessPartiesAppService,
+            CreateOrEditProjectBusinessPartyDto input)
+        {
+            var id = await projectBusinessPartiesAppService.PersistAndGetId(input);
+
+            return await projectBusinessPartiesAppService.GetProjectBusinessPartyForView(id);
+        }
+
+    }
 }
